The save command handler repeats itself in a way that makes it tedious to change. Each of the four parsed options is echoed by the same two-statement block, with only the label and value differing. Both branches of the format switch rebuild the same storage tuple. The cancellation token source is disposed by hand at the very end, so an exception thrown earlier skips that cleanup. I want the handler tightened so each of these is expressed once. Console output, file naming, saved content, exceptions and exit codes must stay exactly as they are.

The handler prints a banner and the parse result, then echoes four options: BranchId, FileFormat, OutputPath and StorageEntities. Each one uses the same pattern. It calls AnsiConsole.Write with a new Text holding an interpolated "label = value" string in a yellow Style, then calls AnsiConsole.WriteLine. That is twelve lines for four facts. Changing the colour or the layout means touching four places, and a fifth option would mean copying the block again. The only differences between the blocks are the label text and the value.

I will pull that pattern into one private static method that takes a label and a value. It writes the same Text with the same yellow Style and then the same WriteLine. The four blocks become four one-line calls. The labels stay as literal strings rather than nameof expressions. Two of them, "FileFormat" and "OutputPath", are not the property names Format and Output, and the printed text must not change. The value parameter is typed as object so it can take the int, the enum and the two strings. Interpolating an object gives the same text as interpolating the original typed value. The enum still prints its name through ToString, and a null string still prints as nothing. Take BranchId 12, Format Json and Output "./out". Today the lines read "BranchId = 12", "FileFormat = Json" and "OutputPath = ./out", each yellow and followed by a newline. After the change they read exactly the same. If StorageEntities is null, both versions print "StorageEntities = " followed by a newline.

I considered folding the final success message into the same helper with a colour parameter. I am not doing it, because that message is written without a trailing WriteLine. Routing it through the helper would add a newline to the console output, which the task rules out. The helper stays specific to echoing options.

The second duplication is in the format switch. The Bin and Json arms each write the tuple literal (storage.Item1, storage.Item2) inline. The comment above explains that this repacks the fetched data into the named value tuple the IFileManager save methods take. I will build that tuple once, in a local just before the switch, and pass the local to both arms. The comment will say the tuple is built once and shared. This keeps the repacking in a single spot, so changing how the snapshot is handed over would touch one line instead of two.

I need to check that moving from a target-typed tuple literal to a typed local still compiles against the save signatures. Those signatures probably take a named tuple whose element types match what GetStorageData returns. A ValueTuple local converts to a differently named tuple with the same element types by identity. If an element type differs but converts implicitly, C# still allows an implicit tuple conversion element by element. Neither element can be a bare null literal, because both come from member access. So the call sites keep binding to the same overloads.

I am keeping the switch itself as a switch. One alternative would be to first pick a delegate for the save method and then call it once. That would save little and hide which method runs for which format. The default arm stays as it is, with the same ArgumentException and the same message. In practice it is unreachable, because GenerateFileName runs first and, per the existing comment, already throws for an unknown Format.

The third issue is the CancellationTokenSource. It is created at the top and cancelled and disposed at the bottom, only on the normal path. If GenerateFileName throws for an unknown format, or GetStorageData or a save method throws, Dispose never runs. Declaring the source with using var makes disposal happen on every exit from the method, including exceptions, and removes the explicit Dispose call. I will keep the Cancel call where it is, just before the exit code is computed. It still runs only on the normal path, as it does now, and the using declaration then disposes the already cancelled source when the method returns. Nothing observes the token after the awaits complete, so the only difference a caller could notice is that cleanup also happens when an exception escapes.

Callers are unaffected. The program builds the command handler from the InvokeAsync method by reflection, registers SaveCommandHandler as a transient service, and resolves it from the binding context. None of that relies on the members I touch. The public properties, Invoke, InvokeAsync and the constructor keep their signatures. The new helper is private and static, so it adds nothing to the public surface.

Two comments need attention. The one above the switch must say the tuple is built once and passed to whichever save method the format selects. The comment about exit codes stays accurate, because writeResult and the final expression are unchanged.

A test should pin down several things. It should capture the console output with a test console for known property values and assert the four option lines and their order. It should check that Bin calls SaveAsBinAsync and Json calls SaveAsJsonAsync with the dictionary and version returned by a stubbed GetStorageData. It should confirm the exit code is 0 when the writer returns true and 1 when it returns false. Finally, a stub GenerateFileName that throws should still propagate its exception unchanged.

@@ -36,7 +36,7 @@
 
     public async Task<int> InvokeAsync(InvocationContext context)
     {
-        var tokenSource = new CancellationTokenSource();
+        using var tokenSource = new CancellationTokenSource();
         var cancellationToken = tokenSource.Token;
 
         AnsiConsole.Write(
@@ -46,21 +46,10 @@
 
         AnsiConsole.WriteLine(context.ParseResult.ToString());
 
-        AnsiConsole.Write(
-            new Text($"BranchId = {BranchId}", new Style(Color.Yellow)));
-        AnsiConsole.WriteLine();
-
-        AnsiConsole.Write(
-            new Text($"FileFormat = {Format}", new Style(Color.Yellow)));
-        AnsiConsole.WriteLine();
-
-        AnsiConsole.Write(
-            new Text($"OutputPath = {Output}", new Style(Color.Yellow)));
-        AnsiConsole.WriteLine();
-
-        AnsiConsole.Write(
-            new Text($"StorageEntities = {StorageEntities}", new Style(Color.Yellow)));
-        AnsiConsole.WriteLine();
+        WriteOption("BranchId", BranchId);
+        WriteOption("FileFormat", Format);
+        WriteOption("OutputPath", Output);
+        WriteOption("StorageEntities", StorageEntities);
 
         // Output is treated as a directory, not a file path. The file name inside it is generated,
         // so a later run writes a new file unless it shares the same branch, format and minute.
@@ -72,13 +61,16 @@
         var storage = await _syncStorageService.GetStorageData(BranchId, cancellationToken);
 
         // Item1 is the key-to-bytes dictionary and Item2 is the last known version. They are
-        // repacked into the named value tuple that the IFileManager save methods take.
+        // repacked once into the value tuple that the IFileManager save methods take, and that
+        // tuple is passed to whichever save method the format selects.
+        var storageData = (storage.Item1, storage.Item2);
+
         var writeResult = Format switch
         {
             FileFormatEnum.Bin => await _fileManager.SaveAsBinAsync(directoryInfo, fileName,
-                (storage.Item1, storage.Item2), cancellationToken),
+                storageData, cancellationToken),
             FileFormatEnum.Json => await _fileManager.SaveAsJsonAsync(directoryInfo, fileName,
-                (storage.Item1, storage.Item2), cancellationToken),
+                storageData, cancellationToken),
             _ => throw new ArgumentException("Unknown file format Format")
         };
 
@@ -90,10 +82,16 @@
         }
 
         tokenSource.Cancel();
-        tokenSource.Dispose();
 
         // The exit code is 0 on success and 1 when the writer returns false. With FileManager, a
         // failure arrives as an exception instead, because its save methods only ever return true.
         return writeResult ? 0 : 1;
     }
+
+    private static void WriteOption(string name, object value)
+    {
+        AnsiConsole.Write(
+            new Text($"{name} = {value}", new Style(Color.Yellow)));
+        AnsiConsole.WriteLine();
+    }
 }
